The home view does not reliably show the selection a plugin's menu already has. If the plugin has an item selected when its menu is opened, or changes the selection before the items have been read, nothing is shown as selected. When the plugin replaces its menu items, the selection is not looked up again, and a view that clears itself during the swap wipes the plugin's own selection. The home view should show the plugin's current selection from the start and after every replacement, and a replacement alone must never clear it in the plugin.

PluginMenuModel promises to keep the selection in sync both ways, but the plugin-to-home direction runs in one place only, the SelectedMenuItem branch of ModelPropertyChanged. Everything the home view knows about the plugin's selection comes from that one notification. Any selection that exists without a fresh notification, or whose notification arrives at a bad moment, is lost.

There are three such moments. The constructor stores the model and subscribes to PropertyChanged, but never looks at what is already selected. The SelectedMenuItem branch leaves its result at null when m_proxyCollection is null, so a change that comes before MenuItems is first read clears the home selection. And the MenuItems branch drops the proxy and raises the change for MenuItems, but leaves SelectedMenuItem alone, so it can go on holding a model that belongs to the discarded proxy.

Take a plugin whose items are A and B, with B selected before the model is built. Today SelectedMenuItem starts as null and stays null until the plugin raises another selection change. With the new lines the constructor ends by mapping B, so the very first read returns the model that wraps B. MenuPreviewControl builds one of these directly from a menu model, so its inner model gains the starting selection with no change on its side.

Now take a plugin that moves from A and B to C and D, and sets its selection to D before it announces the new items. Today D is searched for in the proxy over A and B, nothing matches, and SelectedMenuItem becomes null. The MenuItems notification then follows, and nobody searches again, so D is never shown. Under the new lines the first step still gives null, but the replacement step runs the lookup again over the new collection and finds D. In the opposite order it also works: the old selection maps to null against the new items, and D is found when its own notification arrives.

The replacement has a second hazard in the setter. A bound list usually drops its selected item once that item is no longer among its items, and with a two-way binding that arrives here as SelectedMenuItem = null. The setter writes value?.Item to the plugin, so the plugin's selection is cleared by a side effect of its own menu change. Repeating the lookup afterwards would not help on its own, because by then there would be nothing left to look up.

So I need a flag that is true while the replacement is announced and the selection is mapped again. While it is set, a null from the view still updates the home property but is not forwarded. I let non-null values through on purpose: if a view picks one of the new items during the swap, that is a real choice and it reaches the plugin as it does now. The lookup that follows reads the plugin's selection, so it respects that choice. A try/finally resets the flag, since a handler that throws must not leave later deselections silently ignored.

The lookup itself moves out of the switch into its own method, because three callers now need the same answer. The matching rule stays as it is: the first top-level model whose Item is the selection, or whose direct SubItems contain it. Searching deeper levels is tempting, but that is a separate question about what the home view should highlight, and I do not want to mix it in here.

For the lookup to work before anyone reads MenuItems, it has to be able to build the proxy itself. I could call the public property, but it is typed as IList and would need a cast before the typed search. Exposing the same getter body privately under its concrete type, with MenuItems simply returning it, keeps one place of construction and guarantees that the view and the lookup share the same model instances. That sharing matters, because a selected model from a different proxy would not be found in the view's list.

The alternative is to apply the pending selection when MenuItems is first read. I reject it because a getter would then raise a change for another property while a binding is in the middle of reading it. Mapping at the end of the constructor is simpler, and by then the model and the background image are already set. The proxy also stays lazy in the ordinary case: with no selection in the plugin, the lookup returns null before it touches the collection. It does the same when the plugin has no item collection yet, so a plugin that selects first and supplies its items later is not forced into building a proxy over null.

One outcome deserves to be stated plainly. If the plugin's selected item is absent from the new menu, the home view shows no selection, while the plugin keeps whatever it had. Today a clearing view would have pushed null in that case. I think leaving it is right, because the plugin owns both its items and its selection, and an ordinary deselection by the user outside a replacement still reaches it.

The flag assumes the view reacts while the notification is being raised. That should hold when the plugin raises its changes on the UI thread; a plugin that raises them from elsewhere may have the view's reaction arrive later, after the flag is reset. That threading habit still has to be checked with real plugins.

Tests should use a small fake IMenuModel. They should pin the starting selection, both for a top-level item and for a direct sub item, which must give its parent model; a selection change before MenuItems is read; and a replacement with the selection set before and after it. Another should attach a handler that sets SelectedMenuItem to null when MenuItems is raised, and assert that the fake keeps its selection. The last should set null outside a replacement and assert that the fake is cleared.

@@ -1,8 +1,9 @@
 /*
  * Adapts a plugin's IMenuModel into home view content, exposing its menu items as MenuItemModels
  * and keeping the selection in sync in both directions. The item proxy is built lazily and dropped
- * when the plugin replaces MenuItems. Selecting here writes the underlying IMenuItem to the
- * plugin, and plugin-side selection changes are mapped back to the top-level model that holds or
+ * when the plugin replaces MenuItems; the plugin's selection is then looked up in the new items.
+ * Selecting here writes the underlying IMenuItem to the plugin, and the plugin's selection, both
+ * the one it starts with and later changes, is mapped to the top-level model that holds or
  * contains that item. The background image comes from the connection named by the addon id.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
 		private IMenuModel m_model;
 		private SaveIndexProxyCollection m_proxyCollection;
 		private SystemConnection m_connection;
+		// True while replaced menu items are announced and the selection is mapped to them.
+		private bool m_replacingMenuItems;
 
 		internal PluginMenuModel(IMenuModel model)
 		{
@@ -33,6 +36,9 @@
             BackgroundImage = BackgroundImageManager.GetConnectionImage(m_connection) ?? BackgroundImageManager.BackgroundImage;
             m_model = model;
             m_model.PropertyChanged += ModelPropertyChanged;
+
+            // The plugin may already have a selection, for which no change will be raised.
+            ShowPluginSelection();
         }
 		public string Notification => null;
 		public HomeViewNotificationType NotificationType => HomeViewNotificationType.Info;
@@ -44,34 +50,28 @@
 				case nameof(IMenuModel.MenuItems):
 					// Dropping the proxy makes the next read of MenuItems wrap the new collection.
 					m_proxyCollection = null;
-					RaisePropertyChanged(nameof(MenuItems));
+					m_replacingMenuItems = true;
+					try
+					{
+						RaisePropertyChanged(nameof(MenuItems));
+						ShowPluginSelection();
+					}
+					finally
+					{
+						m_replacingMenuItems = false;
+					}
 					break;
 				case nameof(IMenuModel.SelectedMenuItem):
-					MenuItemModel selectedItem = null;
-					if(m_proxyCollection != null)
-					{
-						// Matches a top-level model whose item is the selection or whose direct
-						// sub items contain it; deeper levels are not searched. Before MenuItems
-						// is first read, the selection maps to null.
-						selectedItem = m_proxyCollection.FirstOrDefault(i =>
-						{
-							if(i.Item != m_model.SelectedMenuItem)
-							{
-								return i.SubItems?.Any(si => si.Item == m_model.SelectedMenuItem) == true;
-							}
-							return true;
-						});
-					}
-					// SetProperty is called directly rather than through the setter, so the value
-					// is not written back to the plugin model.
-					SetProperty(() => SelectedMenuItem, selectedItem);
+					ShowPluginSelection();
 					break;
 			}
 		}
 
 		public string BackgroundImage { get; }
 
-		public IList MenuItems
+		public IList MenuItems => ProxyCollection;
+
+		private SaveIndexProxyCollection ProxyCollection
 		{
 			get
 			{
@@ -93,7 +93,10 @@
 			{
 				if(SetProperty(() => SelectedMenuItem, value))
 				{
-					m_model.SelectedMenuItem = value?.Item;
+					// A bound view may clear its selection because the old items are gone. That is
+					// not a choice of the user, so it is not passed on to the plugin.
+					if(value != null || !m_replacingMenuItems)
+						m_model.SelectedMenuItem = value?.Item;
 				}
 			}
 		}
@@ -101,5 +104,25 @@
 		public System.Collections.ObjectModel.ObservableCollection<object> ToolItems => null;
 
 		public System.Windows.Media.Color? HighlightColor => null;
+
+		// SetProperty is called directly rather than through the setter, so the value is not
+		// written back to the plugin model.
+		private void ShowPluginSelection()
+		{
+			SetProperty(() => SelectedMenuItem, FindSelectedModel());
+		}
+
+		// Returns the first top-level model whose item is the plugin's selection or whose direct
+		// sub items contain it; deeper levels are not searched. The proxy is built here if needed,
+		// but not when there is nothing to look for.
+		private MenuItemModel FindSelectedModel()
+		{
+			var selected = m_model.SelectedMenuItem;
+			if(selected == null || m_model.MenuItems == null)
+				return null;
+
+			return ProxyCollection.FirstOrDefault(i =>
+				i.Item == selected || i.SubItems?.Any(si => si.Item == selected) == true);
+		}
     }
 }
